The popup manager tracks which popups are open in a modal stack, but the only way to close one is to hide it by name. Code that just wants to close whatever is on top, such as back-button handling, or to clear every open popup before changing screens, has to know or guess the popup names. Please add a way to close the topmost open popup and a way to close all open popups, newest first. Both should leave the stack accurate, so the active modal popup reported afterwards is correct.

The manager keeps `activeModalUIPopupStack` with the newest popup at the end. `Show_Internal` moves a popup to the top, and `ActiveModalPopup` reads the last element. The only way to take something off the stack is `Hide(string uiPopupName)`. It looks the name up in the static cache, removes that popup from the stack and passes it to `Hide_Internal`, which calls `Hide` on the popup and reparents it under the storage object. So the stack can be read through `ActiveModalPopup` but cannot be acted on by position. A caller that wants to close the top popup has to fetch it, take its `name` and call `Hide` with it, and closing everything means repeating that in a loop. That is awkward for screen code that only cares about closing whatever is open.

I want two public operations in the manager. One hides the active modal popup and reports whether it hid anything. The other hides every popup on the stack. Both go through `Hide_Internal`, so hiding by position does exactly what hiding by name does: call `Hide` and park the popup under the persistent storage object. I considered routing them through `Hide(string)` using each popup's `name`. That would work, because the name is set to the cache key when the popup is instantiated, but it adds a dictionary lookup for a popup I already hold. It also depends on the name and the key staying in step. Removing from the list directly is simpler.

For hiding everything, I copy the stack and clear it before calling any `Hide`. `UIPopup.Close` probably reaches back into `UIPopupManager.Get.Hide(name)`. If any popup's hide path does that while I am iterating, it would change the list under my loop. With the copy and the cleared stack, such a call finds nothing left to remove, though it still passes the popup to `Hide_Internal` again. I walk the copy from the last index down to zero, so popups close in the reverse of the order they were shown, matching the stack's meaning.

For hiding the top, a subtle case is a popup that was destroyed while still on the stack. `DestroyPopup` and `DestroyAllPopups` destroy the game object and drop the cache entry, but they never touch the stack. `ActiveModalPopup` can therefore return a destroyed object. Unity's null check treats that object as null, and `Hide_Internal` logs "[UI] Trying to hide destroyed popup" and returns false for it. If I only popped one entry, a back-button press could silently do nothing while a live popup sits below the dead one. So the new method pops entries in a loop until `Hide_Internal` returns true for one, and returns that result. If it only finds destroyed entries, or the stack is empty, it returns false. Either way those dead entries are gone from the stack.

A popup shown before a `UIPopupRoot` registered is on the stack but was never reparented or shown. Hiding it by position calls `Hide` and moves it under storage, which is what `Hide(string)` already does for the same popup, so I add no special case.

For an example, show A and then B, so the stack is [A, B]. Today `ActiveModalPopup` returns B, and closing it means `Hide("B")`. With the change, hiding the active popup hides B, returns true, and leaves [A], so `ActiveModalPopup` now returns A. Hiding all instead hides B and then A and leaves the stack empty, and `ActiveModalPopup` returns null. A second example: the stack is [A, B] and B was destroyed through `DestroyPopup`. Hiding the active popup logs the warning for B, then hides A, returns true and leaves the stack empty.

Nothing else changes. `Show`, `Hide(string)`, `Find`, `ActiveModalPopup` and both destroy methods keep their behaviour, so every current caller gets what it gets today. The only comment that needs updating is the one on the stack field, which now says that these operations work from the end backwards.

A test should pin down the order of `Hide` calls when hiding all (newest first), that the stack is empty afterwards, and that hiding the active popup skips destroyed entries and returns false on an empty stack. It should also check that a popup whose `Hide` calls back into `Hide(name)` during hide-all does not cause an exception.

@@ -13,7 +13,8 @@
     private GameObject uiPopupStorage;
     private UIPopupRoot uiPopupRoot;
     /// <summary>
-    /// The newest popup is at the end; ActiveModalPopup reads the last element.
+    /// The newest popup is at the end; ActiveModalPopup reads the last element, and
+    /// HideActiveModalPopup and HideAllPopups close popups from the end backwards.
     /// </summary>
     private List<UIPopup> activeModalUIPopupStack = new List<UIPopup>();
     /// <summary>
@@ -171,6 +172,20 @@
         {
             this.activeModalUIPopupStack.Remove(uiPopup);
             this.Hide_Internal(uiPopup);
+        }
+    }
+
+    public void HideAllPopups()
+    {
+        // Work on a copy and empty the stack first, so a popup whose Hide reaches back into the
+        // manager finds nothing left to remove.
+        List<UIPopup> popups = new List<UIPopup>(this.activeModalUIPopupStack);
+        this.activeModalUIPopupStack.Clear();
+
+        // The newest popup is closed first, the reverse of the order they were shown in.
+        for (int i = popups.Count - 1; i >= 0; --i)
+        {
+            this.Hide_Internal(popups[i]);
         }
     }
 
@@ -240,5 +255,22 @@
         // A then B, this returns B.
         return (activeModalUIPopupStack.Count == 0 ? null : activeModalUIPopupStack[activeModalUIPopupStack.Count - 1]);
     }
+
+    public bool HideActiveModalPopup()
+    {
+        // Destroyed popups can still sit on the stack; they are dropped until a live one is
+        // hidden. Returns false when nothing was hidden.
+        while (activeModalUIPopupStack.Count > 0)
+        {
+            int top = activeModalUIPopupStack.Count - 1;
+            UIPopup uiPopup = activeModalUIPopupStack[top];
+            activeModalUIPopupStack.RemoveAt(top);
+            if (this.Hide_Internal(uiPopup))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
